The size shown for a folder in the scan list is unreliable and costly. One subfolder that cannot be read leaves the whole folder without a size, clicking a row freezes the window while its tree is summed, and a folder taken off the list is still being measured.

Measure in the background everywhere, count what can be read, and let the size of a newly added folder grow as it is summed. Mention unreadable subfolders once, on adding. Size and file count should refresh together, no row should be measured twice at once, and removing a row should stop its measuring.

The size of a folder is worked out in three places here, and each does it a little differently. AddPath counts the files on the calling thread and then sums the tree in a Task.Run. RefreshLastPath sums again in its own Task.Run and never touches FileCount. UpdatePathInfo, which runs when a row is selected, does both on the calling thread, as its own comment admits. All three share GetDirectorySize and the same catch for UnauthorizedAccessException.

The lost sizes come from GetDirectorySize. It asks Directory.GetFiles for the whole tree with SearchOption.AllDirectories, and that call either returns everything or throws. One denied folder anywhere below the root means no list at all, so the assignment to Size never happens and the user gets a message box and a row without a figure. Selecting the row again goes through the same failure and shows the same box again.

Take D:\data with a 1000 byte file at the top, a subfolder holding a 500 byte file, and a second subfolder that denies listing. Today AddPath sets FileCount, then GetFiles throws, the box appears and Size keeps whatever the model started with. With a walk that goes folder by folder, the first two folders contribute 1000 and 500, the denied one is stepped over, and Size becomes 1500. The box still appears once on adding, because a total that is quietly too small would mislead.

So I replace the single recursive listing with an explicit stack of folders. Each folder is listed on its own, its subfolders are pushed, and its file lengths are summed with AsParallel as now, only per folder. An alternative is to keep the one big GetFiles call and merely catch more around it, but there is nothing to salvage once that call has thrown. The walk is also what makes both cancellation and a growing total possible, since it gives natural points between folders.

The chosen folder itself is a different case from its subfolders. If the root cannot be listed there is no total worth showing, so the exception filter excludes it and the error reaches the caller, which reports it as today, on every attempt. Only folders beneath it are skipped. A root that does not exist still gives 0.

I widen what counts as unreadable from UnauthorizedAccessException to that plus IOException. The present catch blocks let a path that is too long, or a folder that vanishes halfway, escape from an async void method, where nothing can handle it and the application probably goes down. In a subfolder those now cost just that folder, and for a single file they cost that file's bytes, which extends the zero already given for FileNotFoundException.

All measuring then goes through one method, MeasurePath, which takes the row and whether it is new. It counts and sums off the UI thread and assigns FileCount and Size after each await, back on the UI context. Selecting a row therefore returns at once instead of blocking until the tree is summed. RefreshLastPath gains FileCount as a side effect, which I want, since a refreshed size beside an old count is a half answer.

Next is double work. DropFiles ends with RefreshLastPath, and its comment says outright that the last entry is computed a second time. I keep a list of running measurements, and MeasurePath returns early if the same row with the same path is already in it. Dropping one folder then gives one walk instead of two, and clicking on a row that is still being summed joins the walk under way. When nothing is running, the refresh at the end of a drop still measures the last row afresh, as it does now.

I compare rows by reference and not by Equals, because how DiskPathDataModel defines equality is not something I want this to depend on. The path is part of the match too: if a row's path changes while a walk runs, the old walk is for the wrong folder, so it is cancelled and a new one begins.

For removal I could put a cancel call next to each Remove, but that only covers the removals this class performs itself. The grid may well be able to delete rows on its own, and UIPathList has a public setter. Listening to CollectionChanged, hooked up in the setter, covers all of those with one rule: a measurement whose row is no longer in the list is cancelled. It also handles clearing the list, where the event names no old items. The setter unhooks the previous collection first, so assigning the same one twice does not subscribe twice.

Cancelling is a volatile flag read before each folder, with no token source, because the directory listing calls accept no token and there would be an extra object to dispose. The walk stops between folders, so one enormous flat folder still finishes its own files first. Taking the measurement out of the list is what guards the row: after every await, and in every progress callback, the result is dropped unless the measurement is still listed. A failure after removal shows no box either.

Growing totals are reported through Progress, at most every 250 milliseconds, so thousands of small folders do not flood the dispatcher. I pass it only for new rows. On a refresh the row already carries a complete figure, and letting it fall to a few bytes and climb again would look like data loss. A folder that is summed in under 250 milliseconds simply goes straight to its final size. The same flag decides whether skipped subfolders are mentioned, so reselecting D:\data updates it to 1500 without another box.

Two things I leave alone. Folder links are followed, as the recursive listing probably does today, so a junction pointing back at its own parent is counted repeatedly until the path becomes too long; deciding which links to ignore is a separate question. And CountFiles keeps its meaning, it only moves to a pool thread. The CommonFc.IsFolder check it makes probably just reads attributes, but that it is safe off the UI thread should be confirmed.

Tests should use a temporary tree with one denied subfolder and pin the readable total, a single message on adding, and none on reselecting. A tree large enough to be slow should show that selecting returns before the sum is done, that a second request for the same row starts no second walk, and that removing the row leaves its Size unchanged afterwards. Constructing the view model must stay parameterless, since the page registration and the locator create it that way. The comments about the synchronous count, the second computation and the blocking selection all become false and are rewritten along with the code.

@@ -3,14 +3,17 @@
  * dialog or by drag and drop, where shortcuts are resolved through Shell32 and a dropped file
  * stands for its folder. AddPath turns each accepted folder into a DiskPathDataModel in
  * UIPathList. Blocked folders and duplicate path strings are rejected at each entry point, and
- * AddPath checks both again. Directory sizes are computed on a background task, and an
- * UnauthorizedAccessException is shown in a message box. StartScan passes the collected path
- * strings to the DiskScanPath page.
+ * AddPath checks both again. MeasurePath fills in the file count and size of a row on a background
+ * task. Subfolders that cannot be read are left out of the size, and a measurement is cancelled
+ * when its row leaves the list. StartScan passes the collected path strings to the DiskScanPath
+ * page.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,57 @@
         ObservableCollection<PathDataModel> excludeList;
         ObservableCollection<DiskPathDataModel> uiPathList;
 
+        #region Measurement
+
+        /// <summary>
+        /// Shortest time in milliseconds between two interim sizes of the same row.
+        /// </summary>
+        const int ProgressInterval = 250;
+
+        // The measurements that are running right now. The list is only touched on the UI thread,
+        // and a measurement that is no longer in it must not write to its row.
+        readonly List<PathMeasurement> measurements = new List<PathMeasurement>();
+
+        /// <summary>
+        /// One background run that counts and sums the folder of a single row.
+        /// </summary>
+        class PathMeasurement
+        {
+            // Set on the UI thread and read by the background walk.
+            volatile bool isCancelled;
+
+            public PathMeasurement(DiskPathDataModel row, string path)
+            {
+                Row = row;
+                Path = path;
+            }
+
+            public DiskPathDataModel Row { get; }
+
+            // The path is kept apart from the row so the background walk does not read the model
+            // object.
+            public string Path { get; }
+
+            public bool IsCancelled => isCancelled;
+
+            /// <summary>
+            /// Error text of the first subfolder that was left out, or null when all were read.
+            /// </summary>
+            public string SkippedMessage { get; private set; }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+
+            public void AddSkipped(Exception e)
+            {
+                if (SkippedMessage == null) SkippedMessage = e.Message;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -59,7 +113,13 @@
         public ObservableCollection<DiskPathDataModel> UIPathList
         {
             get { return uiPathList; }
-            set { Set(ref uiPathList, value); }
+            set
+            {
+                if (uiPathList != null) uiPathList.CollectionChanged -= OnPathListChanged;
+                Set(ref uiPathList, value);
+                if (uiPathList != null) uiPathList.CollectionChanged += OnPathListChanged;
+                CancelOrphanedMeasurements();
+            }
         }
 
         bool isEnableSearch;
@@ -117,33 +177,21 @@
 
         void StartScan()
         {
-            // RefreshLastPath is async void and is not awaited. Navigation therefore goes ahead
-            // while the last entry's size may still be computing, and only path strings are handed
-            // on.
+            // RefreshLastPath only starts a measurement and returns. Navigation therefore goes
+            // ahead while sizes may still be computing, and only path strings are handed on.
             RefreshLastPath();
             Navigate.NavigateTo(PageToken.DiskScanPath, UIPathList.Select(p => p.Path).ToList());
         }
 
         /// <summary>
-        /// Only the last entry's Size is recomputed. The other rows keep the values they got when
-        /// they were added.
-        /// </summary>
-        async void RefreshLastPath()
+        /// Only the last entry's FileCount and Size are recomputed. The other rows keep the values
+        /// of their latest measurement.
+        /// </summary>
+        void RefreshLastPath()
         {
             if (UIPathList.Count <= 0) { return; }
 
-            var item = UIPathList.Last();
-            // The path string is captured before the await so the background lambda does not read
-            // the model object.
-            var path = item.Path;
-            try
-            {
-                item.Size = await Task.Run(() => GetDirectorySize(path));
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            MeasurePath(UIPathList.Last(), false);
         }
 
         #region File
@@ -185,8 +233,8 @@
                 if (!BlockFolderList.IsBlockFolder(folder))
                     AddPath(folder);
             }
-            // AddPath has already started a size computation, so the last entry's size is computed
-            // a second time here.
+            // When AddPath has just started measuring the last entry, this call leaves that
+            // measurement running and starts no second one.
             RefreshLastPath();
         }
 
@@ -252,7 +300,7 @@
 
             var selected = dataGrid.SelectedItem as DiskPathDataModel;
             if (selected == null) return;
-            UpdatePathInfo(selected);
+            MeasurePath(selected, false);
         }
 
         void RemoveEmptyPaths()
@@ -272,20 +320,74 @@
         }
 
         /// <summary>
-        /// Unlike AddPath, this runs on the calling thread, so a large tree blocks until its size
-        /// is summed.
-        /// </summary>
-        void UpdatePathInfo(DiskPathDataModel pathData)
-        {
+        /// Fills in FileCount and Size of a row from a background task. A row that is already
+        /// being measured is left to the running measurement. For a new row the size grows while
+        /// the tree is summed, and subfolders that could not be read are reported once at the end.
+        /// </summary>
+        async void MeasurePath(DiskPathDataModel row, bool isNew)
+        {
+            var path = row.Path;
+            if (measurements.Any(m => ReferenceEquals(m.Row, row) && m.Path == path)) return;
+
+            // A measurement still running for this row belongs to a path it no longer has.
+            CancelMeasurements(m => ReferenceEquals(m.Row, row));
+
+            var measurement = new PathMeasurement(row, path);
+            measurements.Add(measurement);
+
+            string message = null;
             try
             {
-                pathData.Size = GetDirectorySize(pathData.Path);
-
-                pathData.FileCount = CountFiles(pathData.Path);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                MessageBox.Show(e.Message);
+                var fileCount = await Task.Run(() => CountFiles(path));
+                if (!measurements.Contains(measurement)) return;
+                row.FileCount = fileCount;
+
+                // A refreshed row keeps its old size until the new one is complete, so interim
+                // sizes are only shown for a new row.
+                var progress = isNew ? new Progress<long>(interimSize =>
+                {
+                    if (measurements.Contains(measurement)) row.Size = interimSize;
+                }) : null;
+
+                var size = await Task.Run(() => GetDirectorySize(measurement, progress));
+                if (!measurements.Contains(measurement)) return;
+                row.Size = size;
+
+                if (isNew) message = measurement.SkippedMessage;
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                // The folder itself could not be read. Nobody needs to know once the row is gone.
+                if (measurements.Contains(measurement)) message = e.Message;
+            }
+            finally
+            {
+                measurements.Remove(measurement);
+            }
+
+            if (message != null) MessageBox.Show(message);
+        }
+
+        void OnPathListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CancelOrphanedMeasurements();
+        }
+
+        /// <summary>
+        /// Cancels every measurement whose row is no longer in UIPathList, however it was removed.
+        /// </summary>
+        void CancelOrphanedMeasurements()
+        {
+            CancelMeasurements(m => UIPathList == null || !UIPathList.Any(p => ReferenceEquals(p, m.Row)));
+        }
+
+        void CancelMeasurements(Func<PathMeasurement, bool> isObsolete)
+        {
+            // The matches are copied into a list first because the loop removes them.
+            foreach (var measurement in measurements.Where(isObsolete).ToList())
+            {
+                measurement.Cancel();
+                measurements.Remove(measurement);
             }
         }
 
@@ -310,31 +412,77 @@
 
 
         /// <summary>
-        /// Sums the lengths of all files recursively, in parallel. A missing directory returns 0.
-        /// An access error from GetFiles propagates to the caller's catch.
-        /// </summary>
-        long GetDirectorySize(string directory)
-        {
-            if (!Directory.Exists(directory)) return 0;
-
-            return Directory.GetFiles(
-                            directory, "*", SearchOption.AllDirectories
-                            ).AsParallel().Select(file =>
-                            {
-                                try
-                                {
-                                    return new FileInfo(file).Length;
-                                }
-                                catch (FileNotFoundException)
-                                {
-                                    // A file that disappears between the listing and the length
-                                    // read counts as zero bytes.
-                                    return 0L;
-                                }
-                            }).Sum();
-        }
-
-        async void AddPath(string directory)
+        /// Sums the lengths of all files below the measured folder, one folder at a time. A missing
+        /// directory returns 0. A subfolder that cannot be read is noted in the measurement and
+        /// left out, while an error on the measured folder itself propagates to the caller's catch.
+        /// After a cancel the returned sum is incomplete.
+        /// </summary>
+        long GetDirectorySize(PathMeasurement measurement, IProgress<long> progress)
+        {
+            if (!Directory.Exists(measurement.Path)) return 0;
+
+            var total = 0L;
+            var sinceReport = Stopwatch.StartNew();
+            var pending = new Stack<string>();
+            pending.Push(measurement.Path);
+
+            while (pending.Count > 0)
+            {
+                if (measurement.IsCancelled) return total;
+
+                var directory = pending.Pop();
+                try
+                {
+                    // Both listings are taken before anything is counted, so a folder is either
+                    // included or left out as a whole.
+                    var files = Directory.GetFiles(directory);
+                    var subDirectories = Directory.GetDirectories(directory);
+
+                    foreach (var subDirectory in subDirectories)
+                    {
+                        pending.Push(subDirectory);
+                    }
+
+                    total += files.AsParallel().Select(file => GetFileLength(file)).Sum();
+                }
+                catch (Exception e) when (directory != measurement.Path && IsUnreadable(e))
+                {
+                    measurement.AddSkipped(e);
+                }
+
+                if (progress != null && sinceReport.ElapsedMilliseconds >= ProgressInterval)
+                {
+                    progress.Report(total);
+                    sinceReport.Restart();
+                }
+            }
+
+            return total;
+        }
+
+        long GetFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                // A file that disappears between the listing and the length read, or that cannot be
+                // accessed, counts as zero bytes.
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// IOException includes missing files and folders as well as paths that are too long.
+        /// </summary>
+        static bool IsUnreadable(Exception e)
+        {
+            return e is UnauthorizedAccessException || e is IOException;
+        }
+
+        void AddPath(string directory)
         {
             if (directory == null) return;
 
@@ -351,20 +499,10 @@
             var path = new DiskPathDataModel(
                 Directory.Exists(directory) ? new DirectoryInfo(directory).Name : new FileInfo(directory).Name, directory);
 
-            // The row is added before its counts are filled in so it shows at once. FileCount is
-            // computed synchronously. Size is set after the background sum, when the await resumes
-            // on the UI context.
+            // The row is added before its counts are filled in so it shows at once. FileCount and
+            // Size follow from the background measurement.
             UIPathList.Add(path);
-
-            try
-            {
-                path.FileCount = CountFiles(directory);
-                path.Size = await Task.Run(() => GetDirectorySize(directory));
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            MeasurePath(path, true);
         }
         #endregion
     }
